RmsMeasurement only offers the running level of the reference and the probe microphone. With speech or any other fluctuating signal that level keeps moving, so whatever is read at the end depends on the last moments and says little about the measurement as a whole.

Please make the energy-mean, lowest and highest block level of both microphones readable for the whole time since the last Reset, together with the time they cover. They are NaN (the time 0) before the first block, and must never mix blocks taken with different frequency ranges or weightings. The running levels and the existing events stay as they are.

The class keeps exactly one number per microphone, m_refRms and m_probeRms, and every block overwrites it through Average. RefRms and ProbeRms hand out that number and nothing else. That is the right thing for a live display or a control loop, but it is a poor summary. Once a measurement is over, the only figure left is the one that belongs to its last stretch, and nothing in the object remembers how loud or how quiet it has been before.

For a steady tone this hardly matters. For speech it does, because the level of one block and the next can be far apart. Someone who wants the level of the signal as presented needs the energy mean over the entire presentation, usually called the equivalent level, and someone who wants to know the spread needs the lowest and the highest block. All three come from the band powers that Process has already summed, so this class is the natural place to collect them.

One way around it is a very long AverageTime. I don't like that. It slows the same number that live readers depend on, and it still isn't the mean of the measurement: an exponential average weights the blocks by age whatever its length. Collecting the values in a handler of NewRmsValuesAvailable is no better, since that event carries the averaged levels and not those of the single block. The block power is lost to everybody outside as soon as Process has averaged it.

So I keep a second, independent set of figures beside the running ones. A small private nested class, LevelStatistics, holds the summed energy, the covered time and the two extremes for one microphone, and RmsMeasurement owns two of them. Without the nested class I would have to carry each of these values twice as plain fields, with the arithmetic written out for the reference and then again for the probe. The two copies would sooner or later drift apart.

The mean has to be formed on power, not on decibels. Take two blocks whose reference level is 60 dB and then 70 dB, with SamplingInterval at its default of 0.1. With no averaging time RefRms is probably 60 after the first block and 70 after the second, and at present 70 is all that can be read. With the new figures the energy mean is that of powers 1,000,000 and 10,000,000, which is 5,500,000 or about 67.40 dB, the lowest level is 60, the highest is 70 and the covered time is 0.2 s. The arithmetic mean of the levels would say 65, which is not the level of that signal.

I weight each block with SamplingInterval instead of just counting blocks. The property is settable, so it can change between blocks, and a block that stands for twice the time should count twice. It also gives the covered time for free, which a reader needs in order to judge the mean: a figure over 0.2 s is worth less than one over ten seconds. The price is that an interval of 0 yields no time, and then the equivalent level stays NaN. I find that honest, because a mean over no time does not exist.

AverageCount looks like a candidate for the covered time, but I leave it alone. It is incremented per block and Reset does not touch it, so it isn't the count since the last Reset. Somebody may well rely on it running through, and giving it a new meaning would be a silent change for no gain.

The harder question is what happens when the settings change in the middle. The range comes from GetRange on every block, and the weighting is a plain property, so a caller can narrow the band without calling Reset. Suppose a block over a wide range gives 70 dB and the next one, over a narrow range, gives 50 dB. Mixed together the mean would be about 67.03 dB, a number that describes neither range. The figures therefore start again as soon as the range or the weighting differs from that of the blocks they hold, and the equivalent level after the second block is 50 dB with 0.1 s covered.

I check this in Process on the effective min and max, not in the property setters. Setters would have to know which settings currently matter and which are overridden by others, and a caller that writes the same value again before every block would have to be filtered out. Comparing what GetRange returns avoids both. The comparison is exact, which is fine here because unchanged settings go through the same calculation and give the same bits. On the very first block the remembered range is 0 to 0, so the check normally finds a difference and clears figures that are empty anyway.

The running average has the same weakness in principle, since it carries the old range into the new one until that has decayed. I deliberately don't change that here. Its values feed the existing events and probably the level regulation too, and restarting it would make those jump where they glide today. The figures for the whole measurement are new, so they can be strict from the beginning without surprising anyone.

Order matters inside Process. I add the block to the statistics right after the running levels are updated and before the events are raised, so that a handler which reads the new properties sees them with the current block included. It also means that a block which doesn't reach the update of the running levels does not count for the overall figures either. The two sets always rest on the same blocks within one range.

If one microphone delivers no power while the other does, its block counts as silence: the time goes up, no energy is added, and the lowest level becomes negative infinity, which is what I expect from a logarithm of nothing. I only add energy when the power is greater than zero. This also keeps a NaN power from poisoning the sum for the rest of the measurement. The extremes start as NaN, and since Math.Min and Math.Max pass NaN on, the first block has to be assigned directly instead of being compared.

For existing callers nothing should move. RefRms, ProbeRms, the arguments of the three events and their order are untouched, and the new members are only additions. RemHitCore hands its measurements out as IRmsMeasurement, so the new properties are reachable on the class itself but not through that array until the interface offers them. I leave that step out, because any other implementation of the interface would have to follow it.

A test should feed a 60 dB and a 70 dB block and expect 67.40, 60, 70 and 0.2 s, and check the probe side with different values so that the two can't be swapped. A second one should change MaxFrequency or the weighting between two blocks and expect only the second block in the figures. A third should call Reset and expect NaN and a time of 0, then one more block to show that collecting starts afresh. Reading the equivalent level inside a handler of NewRmsValuesAvailable would pin down the order as well.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Overall level of the reference and the probe microphone from the bands of one FFT block:
     /// the band levels within the frequency range are weighted and summed by power, then averaged
-    /// exponentially over AverageTime.
+    /// exponentially over AverageTime. Beside these running levels, the equivalent, lowest and
+    /// highest block levels since the last Reset are kept; they start again when the frequency
+    /// range or the weighting changes.
     /// </summary>
     public class RmsMeasurement : IRmsMeasurement
     {
         private double m_refRms = double.NaN;
         private double m_probeRms = double.NaN;
+        private readonly LevelStatistics m_refStatistics = new LevelStatistics();
+        private readonly LevelStatistics m_probeStatistics = new LevelStatistics();
+        // Range and weighting of the blocks held in the statistics.
+        private double m_statisticsMin;
+        private double m_statisticsMax;
+        private WeightingType m_statisticsWeighting;
 
         /// <summary>Time between two blocks [s].</summary>
         public double SamplingInterval { get; set; } = 0.1;
@@ -41,6 +49,27 @@
 
         public double ProbeRms => m_probeRms;
 
+        /// <summary>Time covered by the equivalent, lowest and highest levels [s].</summary>
+        public double MeasuredTime => m_refStatistics.Time;
+
+        /// <summary>Energy mean of the reference blocks [dB]; NaN before the first block.</summary>
+        public double RefEquivalentLevel => m_refStatistics.EquivalentLevel;
+
+        /// <summary>Energy mean of the probe blocks [dB]; NaN before the first block.</summary>
+        public double ProbeEquivalentLevel => m_probeStatistics.EquivalentLevel;
+
+        /// <summary>Lowest level of a reference block [dB]; NaN before the first block.</summary>
+        public double RefMinLevel => m_refStatistics.MinLevel;
+
+        /// <summary>Lowest level of a probe block [dB]; NaN before the first block.</summary>
+        public double ProbeMinLevel => m_probeStatistics.MinLevel;
+
+        /// <summary>Highest level of a reference block [dB]; NaN before the first block.</summary>
+        public double RefMaxLevel => m_refStatistics.MaxLevel;
+
+        /// <summary>Highest level of a probe block [dB]; NaN before the first block.</summary>
+        public double ProbeMaxLevel => m_probeStatistics.MaxLevel;
+
         public event Action<Earside, double> NewRefRmsValueAvailable;
 
         public event Action<Earside, double> NewTubeRmsValueAvailable;
@@ -51,10 +80,18 @@
         {
             m_refRms = double.NaN;
             m_probeRms = double.NaN;
+            ResetStatistics();
+        }
+
+        private void ResetStatistics()
+        {
+            m_refStatistics.Reset();
+            m_probeStatistics.Reset();
         }
 
         /// <summary>
-        /// Takes one block of band levels [dB] and raises the averaged levels.
+        /// Takes one block of band levels [dB], adds it to the levels of the whole measurement and
+        /// raises the averaged levels.
         /// </summary>
         public void Process(Earside earside, ProbePoint[] points)
         {
@@ -62,6 +99,7 @@
                 return;
 
             GetRange(out var min, out var max);
+            MatchStatistics(min, max);
             double refPower = 0, probePower = 0;
             foreach (var p in points)
             {
@@ -77,6 +115,8 @@
 
             m_refRms = Average(m_refRms, ToLevel(refPower));
             m_probeRms = Average(m_probeRms, ToLevel(probePower));
+            m_refStatistics.Add(refPower, SamplingInterval);
+            m_probeStatistics.Add(probePower, SamplingInterval);
             AverageCount++;
             NewRefRmsValueAvailable?.Invoke(earside, m_refRms);
             NewTubeRmsValueAvailable?.Invoke(earside, m_probeRms);
@@ -94,6 +134,20 @@
             }
             min = MinFrequency ?? 0;
             max = MaxFrequency ?? double.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts the statistics again when the range or the weighting differs from that of the
+        /// blocks they hold.
+        /// </summary>
+        private void MatchStatistics(double min, double max)
+        {
+            if (min == m_statisticsMin && max == m_statisticsMax && WeightingType == m_statisticsWeighting)
+                return;
+            ResetStatistics();
+            m_statisticsMin = min;
+            m_statisticsMax = max;
+            m_statisticsWeighting = WeightingType;
         }
 
         private double Average(double last, double level)
@@ -134,5 +188,38 @@
                     return 0.0;
             }
         }
+
+        /// <summary>Equivalent, lowest and highest level of the blocks of one microphone.</summary>
+        private sealed class LevelStatistics
+        {
+            private double m_energy;
+
+            public double Time { get; private set; }
+
+            public double MinLevel { get; private set; } = double.NaN;
+
+            public double MaxLevel { get; private set; } = double.NaN;
+
+            public double EquivalentLevel => Time > 0 ? ToLevel(m_energy / Time) : double.NaN;
+
+            public void Add(double power, double time)
+            {
+                var level = ToLevel(power);
+                // A block without power counts as silence: it adds time but no energy.
+                if (power > 0)
+                    m_energy += power * time;
+                Time += time;
+                MinLevel = double.IsNaN(MinLevel) ? level : Math.Min(MinLevel, level);
+                MaxLevel = double.IsNaN(MaxLevel) ? level : Math.Max(MaxLevel, level);
+            }
+
+            public void Reset()
+            {
+                m_energy = 0;
+                Time = 0;
+                MinLevel = double.NaN;
+                MaxLevel = double.NaN;
+            }
+        }
     }
 }
